Both server calls in the manager action class repeat the same request setup: the stored user name and password, the mail id, and the choice between the AES-256 client and the plain client. Any new endpoint would have to copy that block again, and a copy can easily drift. When the active client is of neither supported type, the call fails with a bare cast error that does not say which client was found. Request setup and sending should live in one place. Requests and replies must stay exactly as they are today, and an unsupported client type should produce a message that names its type.

Today getEmailDetails and AddToBlacklist each build a RestSharp.RestRequest by hand. Both add the query parameters "user", "pwd" and "MailId" in that order, from Settings.UserName, Settings.Password and the email id. Then each repeats the same branch on Connector.Instance.ActiveClient: if it is an Aes256RestClient it is cast to that type and ExecuteTaskAsync is awaited, otherwise it is cast to RestClient and the same call is made. The two copies match line for line. The only differences are the page path and the extra "action" parameter that AddToBlacklist appends.

That duplication is the real problem. The class talks to plugin pages that all follow one convention: credentials and a mail id as query parameters, sent through whichever client the connector has active. Nothing in the code holds that convention in one spot. Suppose someone later adds a parameter, renames one, or adds a third client type. They have to find and change every copy, and missing one leaves the two calls disagreeing about how they talk to the server.

The second weakness is in the dispatch itself. The comment above it says outright that a client of any other type makes the RestClient cast throw InvalidCastException. That exception carries only the runtime's generic cast message, so whoever reads it has to work out what ActiveClient held. The existing comment documents this as expected behaviour, so I keep the exception type. I only give it a message that names the runtime type it found.

I am going to move the shared work into two private static helpers. The first builds the GET request for a given page path and email id and adds user, pwd and MailId in the current order. The second takes a prepared request and sends it through the active client. It tries Aes256RestClient first, exactly as now, and otherwise falls back to RestClient. Splitting building from sending matters because AddToBlacklist has to add its "action" parameter between the two steps. If one helper both built and sent the request, it would need an optional parameter bag or a callback, which is more machinery than one extra query parameter justifies.

An alternative is to leave the dispatch inline and extract only the parameter building. That would still leave two copies of the client-type branch, and that branch is the part most likely to change if the connector gains another client flavour. Another alternative is a general "send to page with these parameters" method taking a dictionary. It would hide the fixed parameter order behind dictionary enumeration, and the server may be sensitive to the query string as a whole, so I would rather keep the order explicit in code.

In the sending helper I read Connector.Instance.ActiveClient once into a local typed as object. The current code reads the property twice, once for the type test and once for the cast. A single read is cleaner, and typing the local as object keeps both the is-test and the casts compiling, whatever the property's declared type is. The Aes256RestClient branch stays first, so if that type happens to derive from RestClient, which is probably not the case but I cannot rule it out here, the AES client still wins just as it does today.

The unsupported case needs care so I do not change more than intended. Today a null ActiveClient is not an Aes256RestClient, so it falls to the RestClient cast. Casting null succeeds, and the call on the null reference then throws NullReferenceException. Null checks are not the point of this work, so I keep that behaviour. I throw the descriptive InvalidCastException only when the client is non-null and not a RestClient. Null still reaches the RestClient path and fails as before. Both methods are async, so the current cast failure already comes out of the returned Task rather than synchronously. The helper is async too, and its exception reaches the caller through the awaited Task the same way.

In getEmailDetails the request is currently created before the switch, even for Blocked, Corrupted and other types that return an empty string without contacting the server. With the builder I create the request inside the Spam case only. The observable result for those types is unchanged: they still return "" after the Settings.IsConfigured check, which stays where it is. The NotConfiguredException ordering therefore does not move. C# allows a declaration directly under a case label, and no other section of the switch declares request or response, so scoping is fine. The comment above the switch gets a small correction, because those types now skip building the request as well as sending it.

AddToBlacklist keeps its early return for types other than EmailAddress and DomainName before the settings check, then its own settings check. It then calls the builder with the blacklist page path and adds "action" with "blacklistaddress" or "blacklistdomain" exactly as now. I hoist that path, "OutlookPlugin/wblist.php", into a private constant next to WebPageUrl so both page paths sit together at the top of the class. It stays a private constant, not a settable property like WebPageUrl, because nothing should redirect it, and the literal value does not change. ValidateResponse is still called with the same arguments, and response.Content is still returned.

Two examples show that nothing a caller or the server sees changes. First, getEmailDetails("123", EmailType.Spam) with a plain RestClient active. Today the request goes to "OutlookPlugin/eMailDetails.php" with user, pwd and MailId=123. After the change the builder produces the same path and the same three parameters in the same order, sent through the same ExecuteTaskAsync. The trimmed "KO:UserPwdError" check and the HTML wrapping are untouched. Second, AddToBlacklist("77", EmailType.DomainName) with an Aes256RestClient active. Today that sends user, pwd, MailId=77 and action=blacklistdomain to the wblist page through the AES client, and it does exactly that afterwards. The only visible difference appears when ActiveClient is some third type. Instead of the runtime's generic cast message, the InvalidCastException names that type's full name and says the client is neither an Aes256RestClient nor a RestClient.

The class header comment also needs mending. It says each request picks the AES-256 client or the plain client by runtime type, which remains true, but it should now say that both requests go through one shared path. It should also say that an unsupported client type is reported with its name. The constructor comment about WebPageUrl driving the details request stays accurate, because the Spam case still passes this.WebPageUrl to the builder.

For tests, the things worth pinning down are: the query parameters and their order for both the details and blacklist requests; that the AES client is chosen when active; that the plain client is chosen otherwise; and that a non-null client of another type yields InvalidCastException whose message contains its type name. A null active client should still produce NullReferenceException. Also, Blocked and Corrupted still return an empty string without any request reaching the client.

@@ -1,9 +1,11 @@
 /*
  * Fetches email details and blacklists senders or domains through the connector's active REST
  * client, sending the stored user name and password as query parameters. Both requests require
- * configured settings. Each picks the AES-256 client or the plain client by its runtime type, then
- * turns the server reply into an HTML page or checked text. The constructor sets the details page
- * path and creates an email viewer form for callers to use.
+ * configured settings. Both are built and sent through one shared path that adds the credentials
+ * and mail id, then picks the AES-256 client or the plain client by its runtime type; a client of
+ * any other type is reported with its type name. The reply is turned into an HTML page or checked
+ * text. The constructor sets the details page path and creates an email viewer form for callers
+ * to use.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
 		public string WebPageUrl { get; set; }
 		public frmEmailViewer emailViewer;
 
+		// Page that takes the blacklist actions; unlike WebPageUrl it cannot be redirected.
+		private const string BlacklistPageUrl = "OutlookPlugin/wblist.php";
+
 		public CalmeRiaManagerAction()
 		{
 			// getEmailDetails builds its request from WebPageUrl, so changing this value changes
@@ -49,29 +54,13 @@
 			if (!Settings.IsConfigured())
 				throw new NotConfiguredException();
 
-			RestSharp.RestRequest request = new RestSharp.RestRequest(this.WebPageUrl, Method.GET);
 			// Only Spam contacts the server; Blocked, Corrupted and any other type return an empty
-			// string without sending a request.
+			// string without building or sending a request.
 			switch (emailType)
 			{
 				case EmailType.Spam:
-					request.AddQueryParameter("user", Settings.UserName);
-					request.AddQueryParameter("pwd", Settings.Password);
-					request.AddQueryParameter("MailId", emailId);
-
-					IRestResponse response;
-
-					// ActiveClient is cast by its runtime type so the matching ExecuteTaskAsync
-					// runs; a client of any other type makes the RestClient cast throw
-					// InvalidCastException.
-					if (Connector.Instance.ActiveClient is Aes256RestClient)
-					{
-						response = await ((Aes256RestClient)Connector.Instance.ActiveClient).ExecuteTaskAsync(request);
-					}
-					else
-					{
-						response = await ((RestClient)Connector.Instance.ActiveClient).ExecuteTaskAsync(request);
-					}
+					RestSharp.RestRequest request = CreateMailRequest(this.WebPageUrl, emailId);
+					IRestResponse response = await ExecuteOnActiveClient(request);
 
 					// The reply is trimmed before the comparison, so the credential error marker
 					// still matches with surrounding whitespace; any other reply is wrapped as
@@ -109,26 +98,59 @@
 			if (!Settings.IsConfigured())
 				throw new NotConfiguredException();
 
-			RestSharp.RestRequest request = new RestSharp.RestRequest("OutlookPlugin/wblist.php", Method.GET);
-			request.AddQueryParameter("user", Settings.UserName);
-			request.AddQueryParameter("pwd", Settings.Password);
-			request.AddQueryParameter("MailId", emailId);
+			RestSharp.RestRequest request = CreateMailRequest(BlacklistPageUrl, emailId);
 			request.AddQueryParameter("action", emailPart == EmailType.EmailAddress ? "blacklistaddress" : "blacklistdomain");
 
-			IRestResponse response;
-
-			if (Connector.Instance.ActiveClient is Aes256RestClient)
-			{
-				response = await ((Aes256RestClient)Connector.Instance.ActiveClient).ExecuteTaskAsync(request);
-			}
-			else
-			{
-				response = await ((RestClient)Connector.Instance.ActiveClient).ExecuteTaskAsync(request);
-			}
+			IRestResponse response = await ExecuteOnActiveClient(request);
 
 			ValidateResponse(response, true, "");
 
 			return response.Content;
+		}
+
+		/// <summary>
+		/// Builds a GET request for one of the plugin pages carrying the stored user name and
+		/// password and the id of the email, always in that order. Callers may add further query
+		/// parameters before sending it.
+		/// </summary>
+		/// <param name="pageUrl">The page path relative to the active client's base address</param>
+		/// <param name="emailId">The id of the email</param>
+		/// <returns>The prepared request</returns>
+		private static RestSharp.RestRequest CreateMailRequest(string pageUrl, string emailId)
+		{
+			RestSharp.RestRequest request = new RestSharp.RestRequest(pageUrl, Method.GET);
+			request.AddQueryParameter("user", Settings.UserName);
+			request.AddQueryParameter("pwd", Settings.Password);
+			request.AddQueryParameter("MailId", emailId);
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request through the connector's active client, cast by its runtime type so
+		/// the matching ExecuteTaskAsync runs. The AES-256 client is checked first; anything else
+		/// is treated as the plain client.
+		/// </summary>
+		/// <param name="request">The prepared request</param>
+		/// <returns>The server response</returns>
+		/// <exception cref="InvalidCastException">The active client is neither an
+		/// Aes256RestClient nor a RestClient; the message names its type.</exception>
+		private static async Task<IRestResponse> ExecuteOnActiveClient(RestSharp.RestRequest request)
+		{
+			object activeClient = Connector.Instance.ActiveClient;
+
+			if (activeClient is Aes256RestClient)
+			{
+				return await ((Aes256RestClient)activeClient).ExecuteTaskAsync(request);
+			}
+
+			// A missing client still fails on the call below, as it always has; only a client of
+			// an unsupported type is reported here.
+			if (activeClient != null && !(activeClient is RestClient))
+			{
+				throw new InvalidCastException("The active client of type " + activeClient.GetType().FullName + " is neither an Aes256RestClient nor a RestClient.");
+			}
+
+			return await ((RestClient)activeClient).ExecuteTaskAsync(request);
 		}
 
 		/// <summary>
